The squad button's training bar only animates if the button is active when training data arrives. If the button is hidden at that moment, or is hidden and shown again during training, the bar stays at its old fill while the timer says something else. The bar also walks its time keyframes in whatever order the dictionary yields, so unordered data can leave it on the wrong final value.

The bar should match the timer whenever the button is visible, follow keyframes by time, and rest at its final value once training ends. Changing the supplied values after display should not affect a running bar.

The second Display overload takes the largest key of TimerBarValues, hands it to the timer, cancels running coroutines and then starts UpdateBar, but only if the object is active in the hierarchy. That guard is necessary, because Unity refuses to start a coroutine on an inactive object. The trouble is what happens in the other case: nothing remembers that an animation was wanted. The keyframes are passed only as an argument to the coroutine, so when the guard fails they are gone as far as the button is concerned.

The same loss happens in the middle of an animation. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on activation. The component has an empty OnDisable and no counterpart that runs on becoming visible, so a button that is hidden and shown again keeps whatever FillRate was written last. Only another Display call with training data gets the bar moving.

A concrete case makes this plain. Take keyframes {0:0, 5:0.2, 10:0.3} and a button hidden when the timer reads 3. The fill at that moment is 3/5 of 0.2, which is 0.12. If the button returns when the timer reads 7.5, the bar still shows 0.12 today, and it stays there through the end of training. The right value is halfway between 0.2 and 0.3, so 0.25, and after the change that is what the bar gets as soon as the object is enabled.

There is a second weakness in the same routine. Display sorts the pairs to find the last key, but UpdateBar walks the dictionary as it comes. Its own comment admits that it depends on enumeration order. An IDictionary makes no promise about that order, so the length given to the timer and the path followed by the bar can disagree about which keyframe is last.

With {10:0.3, 5:0.2} enumerated in that order, the present loop interpolates straight from 0 to 0.3 over ten seconds. At 2 seconds it shows 0.06. At 10 it snaps to 0.3, moves to the pair with key 5, finds neither loop condition holding, and writes 0.2. The bar therefore finishes lower than it should. Sorted by time, the same data gives 0.08 at 2 seconds and rests on 0.3.

Both problems come from the animation's position living inside the coroutine. The loop variable and lastPair together say which segment is current, so the routine can only be played from the start by stepping through the pairs. I want the fill to be a plain function of the time instead. Then resuming is the same as starting: read the timer, compute the value, carry on.

So I introduce a small private nested class, SquadBarTimeline, which copies the pairs in key order, exposes the last key as Duration and computes a fill rate in Evaluate. Display uses Duration for the timer, so the countdown and the bar now rest on one ordering. The button holds the current timeline in a field, and RestartBarAnimation is the single place that cancels and starts the coroutine, called from both Display and OnEnable.

A smaller route would be to keep the dictionary in a field and start the existing coroutine again from OnEnable. It would mostly work, since the loop skips keys the timer has already passed, but it would leave the order problem in place and would keep a reference to a collection the caller may still alter. Changing a dictionary while the coroutine is suspended inside its foreach can also make the enumeration fail. Taking an ordered copy settles all of this at once. Moving the interpolation to an Update method would also work, but it would run every frame for idle buttons, and the coroutine already ends by itself.

The interpolation rules need to carry over exactly. Evaluate still begins from an implied point at time 0 with fill 0, so a first keyframe at 5 grows from an empty bar. It also still requires the previous key to be smaller than the next one, which avoids dividing by zero when the first key is 0. For a single pair {0:0.5} and a timer at 0, the current loop writes 0.5 at once, and the new routine skips its while loop and writes 0.5 as well.

Empty data also deserves care. Today Last throws InvalidOperationException in Display before the timer is touched, which means the separate count check in UpdateBar can never be reached from there. The timeline's constructor calls Last on its sorted list, so the same exception type still arises at the same early point. The field is assigned only afterwards, so a failed call does not disturb an animation already under way. The unreachable check can go.

Finishing needs a decision too. If the timeline stayed in the field forever, every later activation would start the coroutine again. That is harmless if the timer keeps its final reading, but if it is reset after running out, the bar would empty itself and replay. I therefore clear the field once the final fill has been written. The bar then simply keeps that value, and OnEnable finds nothing pending.

Overlap is the other thing to rule out. OnEnable also fires when only the component is disabled and enabled again, and in that case Unity leaves its coroutines running. Since RestartBarAnimation always calls StopAllCoroutines first, there is never more than one writer of FillRate. It also means that the coroutine which clears the field always belongs to the timeline stored there. A freshly created button has no timeline yet, so its first OnEnable does nothing beyond that call.

One thing remains to be checked: how TimerDisplay behaves while hidden. If it measures against a clock, the bar jumps to the true progress on return. If it advances only while active, it probably lags, and the bar lags with it. Either way the bar agrees with the timer, which is the aim here. The callers need no change: the button manager and the mockup both keep calling the same two Display overloads with the same data.

A test should pin down Evaluate's behaviour through the button: the fill of 0.25 at 7.5 for the ordered example, and a final 0.3 for the pairs supplied in reverse. It should also cover calling Display on an inactive button and activating it afterwards, hiding and showing it midway, and activating it once more after the end with the timer back at 0, where the fill must not move. An empty dictionary should still raise InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Drives one squad button. The first Display call initialises the unit-manage button and labels
  * the squad. The second Display call takes training data. It sets the timer, animates the bar
- * through time keyframes in a coroutine, and turns the blink effect on when the squad is empty. It
+ * through time keyframes in a coroutine, and turns the blink effect on when the squad is empty.
+ * An unfinished bar animation is picked up again whenever the button becomes active. The call
  * also disables both train buttons while portal construction time remains, and a construction
  * timer turns them back on. ViewSquadButtonData carries the squad number, portal id and portal
  * level used by the first call.
@@ -35,6 +36,16 @@
         public UIButton BigTrainButton;
         public UIButton SmallTrainButton;
 
+        // The bar animation that still has to run or finish. Null when there is nothing to animate.
+        private SquadBarTimeline _barTimeline;
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, and Display cannot start one while the
+            // object is inactive. Both cases are caught up here.
+            RestartBarAnimation();
+        }
+
         private void OnDisable()
         {
         }
@@ -48,25 +59,18 @@
 
         public void Display(ViewSquadTrainingData trainingData)
         {
-            // The largest key is the time at which the last fill value is reached, and the timer
-            // is set to it. Last throws InvalidOperationException on an empty dictionary.
-            var lastPair = trainingData.TimerBarValues.OrderBy(pair => pair.Key).Last();
-            Timer.SetTimeLeft(lastPair.Key);
+            // The duration is the time at which the last fill value is reached, and the timer is
+            // set to it. An empty dictionary throws InvalidOperationException here.
+            var timeline = new SquadBarTimeline(trainingData.TimerBarValues);
+            Timer.SetTimeLeft(timeline.Duration);
             // The timer is only switched on when time is left. At zero its on/off state is left
             // unchanged.
-            if (lastPair.Key > 0)
+            if (timeline.Duration > 0)
             {
                 Timer.SetState(true);
             }
-            // Cancels any bar animation from an earlier Display, so two coroutines never write
-            // FillRate at once.
-            StopAllCoroutines();
-            // Unity cannot start a coroutine on an inactive object. In that case the bar is not
-            // animated by this call.
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(UpdateBar(Timer, SquadBar, trainingData.TimerBarValues));
-            }
+            _barTimeline = timeline;
+            RestartBarAnimation();
 
             BlinkEffect.SetState(trainingData.IsEmpty);
 
@@ -87,39 +91,38 @@
         }
 
         /// <summary>
-        /// TImerDisplay is used to getting the current time. The key indicate in how mahy seconds the bar should be filled to the value amount
+        /// Starts the pending bar animation at the current timer reading, if there is one.
         /// </summary>
-        private IEnumerator UpdateBar(TimerDisplay timer, AbstractBar bar, IDictionary<float, float> values)
+        private void RestartBarAnimation()
         {
-            // Values map a time key to a fill rate and are visited in dictionary enumeration
-            // order. Example with {0:0, 5:0.2, 10:0.3} at timer 7.5: the segment is 5→10, the
-            // ratio is (7.5−5)/5 = 0.5, and the fill is 0.5×(0.3−0.2)+0.2 = 0.25.
-            if (values.Count == 0)
+            // Cancels any earlier bar animation, so two coroutines never write FillRate at once.
+            StopAllCoroutines();
+            // Unity cannot start a coroutine on an inactive object. In that case the timeline
+            // stays pending until OnEnable.
+            if (_barTimeline != null && gameObject.activeInHierarchy)
             {
-                throw new InvalidOperationException("values cant be emptry!");
+                StartCoroutine(UpdateBar(Timer, SquadBar, _barTimeline));
             }
-            // Starts at time 0 with fill 0, so the first segment interpolates from an empty bar.
-            var lastPair = new KeyValuePair<float, float>(0, 0);
+        }
 
-            foreach (var pair in values)
+        /// <summary>
+        /// The TimerDisplay supplies the current time, and the timeline tells how full the bar is at that time.
+        /// </summary>
+        private IEnumerator UpdateBar(TimerDisplay timer, AbstractBar bar, SquadBarTimeline timeline)
+        {
+            var current = (float)timer.Timer;
+            while (current < timeline.Duration)
             {
-                // Requiring a larger key than the previous one skips a zero-length segment, such
-                // as a first key of 0. This avoids dividing by zero.
-                while (timer.Timer < pair.Key && lastPair.Key < pair.Key)
-                {
-                    var current = (float)timer.Timer;
-                    var ratio = (current - lastPair.Key) / (pair.Key - lastPair.Key);
-                    bar.FillRate = ratio * (pair.Value - lastPair.Value) + lastPair.Value;
-                    // Waits one frame before reading the timer again.
-                    yield return null;
-                }
+                bar.FillRate = timeline.Evaluate(current);
+                // Waits one frame before reading the timer again.
+                yield return null;
+                current = (float)timer.Timer;
+            }
 
-                // Snaps to the exact keyframe value, so the bar lands on it even when a frame
-                // skipped past the key.
-                bar.FillRate = pair.Value;
-                lastPair = pair;
-            }
-            yield return null;
+            // Snaps to the exact final value, even when a frame skipped past the last key.
+            bar.FillRate = timeline.Evaluate(timeline.Duration);
+            // A finished animation must not replay when the button is activated again.
+            _barTimeline = null;
         }
 
         /// <summary>
@@ -129,6 +132,49 @@
         {
             BigTrainButton.SetIsEnabled(trainable);
             SmallTrainButton.SetIsEnabled(trainable);
+        }
+
+        /// <summary>
+        /// Time keyframes of the squad bar. A key is a time in seconds, its value the fill rate reached by then.
+        /// </summary>
+        private class SquadBarTimeline
+        {
+            private readonly List<KeyValuePair<float, float>> _keyframes;
+
+            /// <summary>
+            /// The time at which the last fill value is reached.
+            /// </summary>
+            public readonly float Duration;
+
+            public SquadBarTimeline(IDictionary<float, float> values)
+            {
+                // A dictionary guarantees no order, so the keyframes are copied sorted by time.
+                _keyframes = values.OrderBy(pair => pair.Key).ToList();
+                Duration = _keyframes.Last().Key;
+            }
+
+            /// <summary>
+            /// Example with {0:0, 5:0.2, 10:0.3} at time 7.5: the segment is 5→10, the ratio is
+            /// (7.5−5)/5 = 0.5, and the fill is 0.5×(0.3−0.2)+0.2 = 0.25.
+            /// </summary>
+            public float Evaluate(float time)
+            {
+                // Starts at time 0 with fill 0, so the first segment interpolates from an empty bar.
+                var previous = new KeyValuePair<float, float>(0, 0);
+
+                foreach (var keyframe in _keyframes)
+                {
+                    // Requiring a larger key than the previous one skips a zero-length segment,
+                    // such as a first key of 0. This avoids dividing by zero.
+                    if (time < keyframe.Key && previous.Key < keyframe.Key)
+                    {
+                        var ratio = (time - previous.Key) / (keyframe.Key - previous.Key);
+                        return ratio * (keyframe.Value - previous.Value) + previous.Value;
+                    }
+                    previous = keyframe;
+                }
+                return previous.Value;
+            }
         }
     }
 
